When the alert properties panel rebuilds its source tree and one server's admin service cannot be reached, every source the user had selected on that server disappears from the view item. The shortened selection is published straight away, so a brief outage permanently undoes the user's configuration even after the server comes back. Selected sources whose server gives no answer during a rebuild should stay selected on the view item, each with its matching name. When all servers answer, the resulting selection should be the same as today.

The trouble sits in how InitSourceTree treats silence. It starts every rebuild by replacing _sourceIds and _sourceNames with empty lists, then refills them as nodes are created and checked. At the end it clears _init and calls _sourceTree_AfterCheck with null arguments, which, as the comment there says, pushes the rebuilt lists to the view item and raises UpdateEvent once. So whatever fails to get a checked node is gone from the saved selection.

The catch block in the server loop is what turns that into data loss. It says a failure on one server, such as an unreachable admin service, leaves the node with the sources added before the error, and then it simply continues. Skipping ahead is right for the tree, because the other servers should still be shown. For the selection it is wrong, because nothing remembers that some sources were never looked at. The method cannot tell "this source no longer qualifies" from "nobody could tell me about this source".

Take a view item with ids A and B and names "Entrance" and "Dock", where A lives on a server whose admin service is down and B on one that answers. Today the loop for A's server ends in the catch before A has a node, B gets its node and is checked, and the published lists are just B and "Dock". When the first server returns, the next rebuild asks whether the view item's SourceIds contains A. It does not any more, so A comes back unchecked.

What I want is to separate those two cases. I record the id of each source once its server has answered for it, in answeredIds, and I set serverFailed in the catch. If any server failed, a selected id that is in neither answeredIds nor the rebuilt lists is carried over from the view item before the final publish. With the example above, answeredIds holds B, serverFailed is true, and the published ids become B then A, with names "Dock" then "Entrance".

A second input shows the line the rule draws. Suppose the selection also holds C, on the same healthy server as B, and that server reports a provider other than the analytics one. C gets no node, but the server did answer, so C lands in answeredIds and is dropped, exactly as it is now. The place where I record the id matters for this: it comes after the provider check closes, so it is reached for qualifying and non-qualifying sources alike, and never for one whose lookup threw.

I considered not publishing at all when a server fails. That is shorter, but it leaves the view item holding selections that healthy servers have just ruled out, and it leaves the local lists different from the published ones, which is risky because the lists are meant to be parallel and in step with the view item. Merging the unanswered sources into the local lists first and then publishing through the existing call keeps a single path and a single UpdateEvent.

Another option is to work out, inside the catch, which sources belong to the failed host and keep only those. I prefer not to make more plugin calls in an error path, and it would miss a case: when a server is down, the plugin probably may not list its sources at all, so there would be nothing to match against the host. Deciding from the saved selection instead covers listed and unlisted sources together.

That choice has a cost. While some server keeps failing, an id that no server lists stays on the view item, even if the source was really deleted elsewhere. I accept this, since a leftover id is cleaned up by the first rebuild in which every server answers, whereas a lost selection has to be redone by hand. For the same reason the carry-over runs only when serverFailed is true: with no failure, unlisted ids are dropped just as they are today.

A server can also fail halfway through its sources. Those handled before the error are already in answeredIds, and in the rebuilt lists if they were checked, while the rest are carried over. Checking _sourceIds as well as answeredIds guards the narrow case where a source is checked but something throws before its id is recorded, so no id appears twice.

The ids and names must stay aligned, so the helper always adds one of each. It reads the name at the same index of the saved names. If the saved names are shorter than the ids, it falls back to the id's text, because skipping the name would shift every later pair. A view item with no id list at all has nothing to keep and returns early. The timing matters too: the helper has to run before the null-argument call, while the view item still holds the previous selection.

Two things a user may notice. A kept source has no node while its server is away, so it cannot be unchecked until a rebuild reaches that server again. And kept sources come after the rebuilt ones, so the order can differ from the saved order during an outage; once the server answers, the order follows the tree again. The remark on the two lists needs to say that an entry is no longer always a checked node, and the overview at the top should mention it as well. The control is created elsewhere with a view item and a plugin instance, and that stays valid.

A test should pin four cases: one server failing with a selected source on it, which keeps both id and name; a server failing after its first source; a healthy server reporting another provider, which still drops the source; and all servers answering with an unlisted saved id, which is dropped. Each should check that the two lists have equal length and matching positions. Whether the plugin's source list can be empty without any server failing still has to be checked; I leave that case as it is.

@@ -2,7 +2,8 @@
  * Lets the user pick which event sources feed an alert view item and manage named external
  * configuration programs for it. On load, and again whenever the plugin reports a changed source
  * list, the named paths are read from the view item. The source tree is then rebuilt by asking
- * each server's admin web service which of its sources use the analytics provider. Checking a
+ * each server's admin web service which of its sources use the analytics provider. A selected
+ * source whose server gives no answer gets no node but stays selected on the view item. Checking a
  * source, choosing one in the combo box or changing the path list writes back to the view item and
  * raises UpdateEvent. Add and Edit open a setupConfigurationForm bound to this control, and
  * Configure starts the selected program.
@@ -74,7 +75,8 @@
 
         List<WSTransactSource> _ativeSources = new List<WSTransactSource>();
         /// <summary>
-        /// Parallel lists: the id and the name at the same index belong to the same checked source.
+        /// Parallel lists: the id and the name at the same index belong to the same selected source,
+        /// which is either checked in the tree or kept without a node by KeepUnansweredSources.
         /// InitSourceTree replaces both before a rebuild, and AfterCheck copies them onto the view
         /// item.
         /// </summary>
@@ -376,6 +378,12 @@
             _sourceIds = new List<Guid>();
             _sourceNames = new List<String>();
 
+            // Sources whose server said which provider they use, whatever the answer was. Together
+            // with serverFailed this tells a source that no longer qualifies from one that could
+            // not be looked up.
+            List<Guid> answeredIds = new List<Guid>();
+            bool serverFailed = false;
+
             string base64TID = null;
             UltraTreeNode server;
 
@@ -421,6 +429,10 @@
                                 if (this.ViewItem.SourceIds.Contains(item._source.Id))
                                     sourceNode.CheckedState = CheckState.Checked;
                             }
+
+                            // Reached for analytics and other sources alike, but not when the
+                            // provider lookup threw.
+                            answeredIds.Add(source.Id);
                         }
                     }
                 }
@@ -428,15 +440,57 @@
                 {
                     // A failure on one server, such as an unreachable admin service, leaves its
                     // node with the sources added before the error, and the loop moves on to the
-                    // next server.
+                    // next server. The failure is remembered so that selected sources without an
+                    // answer are kept below.
+                    serverFailed = true;
                     continue;
                 }
+            }
+
+            // When every server answered, a selected source without a node is really gone and is
+            // dropped. After a failure it may only be out of reach.
+            if (serverFailed)
+            {
+                KeepUnansweredSources(answeredIds);
             }
 
             // Clearing _init and calling the handler with no event arguments pushes the rebuilt
             // lists to the view item and raises UpdateEvent once.
             _init = false;
             _sourceTree_AfterCheck(null, null);
+        }
+
+        /// <summary>
+        /// Adds to the rebuilt lists every source selected on the view item that no server gave an
+        /// answer for, so an unreachable admin service does not clear the user's selection. It has
+        /// to run before the rebuilt lists are published, while the view item still holds the
+        /// previous selection.
+        /// </summary>
+        private void KeepUnansweredSources(List<Guid> answeredIds)
+        {
+            // Without a saved id list there is no selection to keep.
+            if (this.ViewItem.SourceIds == null)
+                return;
+
+            List<Guid> savedIds = new List<Guid>(this.ViewItem.SourceIds);
+            List<string> savedNames = new List<string>();
+            if (this.ViewItem.SourceNames != null)
+                savedNames.AddRange(this.ViewItem.SourceNames);
+
+            for (int i = 0; i < savedIds.Count; i++)
+            {
+                Guid id = savedIds[i];
+
+                // An answered source was already decided by its server, and one in the rebuilt
+                // list must not be added twice.
+                if (answeredIds.Contains(id) || _sourceIds.Contains(id))
+                    continue;
+
+                // One id and one name are always added together, so the lists stay aligned even
+                // if a saved name is missing.
+                _sourceIds.Add(id);
+                _sourceNames.Add(i < savedNames.Count ? savedNames[i] : id.ToString());
+            }
         }
 
         private void initConfiguration()
